The codes in C22 to C26 of HT00271, and the three codes taken from texts in D after the loop, depend on each text having exactly the spacing written in the code. 建物 or 該当 without its padding, or 遊戯具 with full-width instead of half-width spaces, silently becomes 0, as if nothing had been chosen. The padding is only for looks and should not decide a code. Make half-width and full-width spaces irrelevant in all these mappings, including the 20/30 rate code in C24. Texts that match today keep their codes, unknown texts still give 0, and the C15 deduction stays as it is.

The job of this part of the calculation is to turn display texts into small numeric codes. C1 becomes C22, C2 becomes C23, C14 becomes C24, C16 becomes C25 and C21 becomes C26, and then three texts held in D become codes of their own. Every one of these mappings is a plain string equality against a literal, so the spacing inside the literal is part of the match. If it differs by one character, the result is 0.

That would matter less if the literals were free of padding, but several are spaced out to look even on a form. 建　　　　物 carries four full-width spaces, 家　　具 carries two, 償　却 and 該　当 carry one. 遊 戯 具 is the odd one, since it uses half-width spaces while its neighbour in the same chain uses full-width ones. Nobody reading the printed form could tell those apart, yet the code treats them as different texts.

The failure is also quiet. An unmatched text falls to the same 0 that an empty text gets, so a row with a perfectly readable asset type looks like a row where none was entered. Nothing throws and nothing marks the row, which is why I want the comparison itself to be tolerant rather than leaving every source of these texts to get the padding right.

A concrete case is C2 holding 建物. The present switch finds no such case, goes to default and stores 0 in C23. With spaces left out of both sides, the literal 建　　　　物 also reduces to 建物, the first candidate matches and C23 becomes 1. A C2 that already holds the padded form gives 1 before and 1 after, and 建物附属設備 still gives 2, because the whole reduced text is compared and not a prefix.

C14 shows a second oddity. Take C13 as 1000 and C14 as "20" followed by one half-width space. The decimal conversion accepts trailing white space, so C15 is worked out from 200, yet C24 compares the raw text with "20" and ends up 0. The row then has a deduction at a rate that its own code does not acknowledge. Under the new comparison C24 is 1 for that row, and C15 is the same as before.

I considered stripping the spaces from C14 once and using the result for C15 as well. That would reach further than needed: a C14 made only of spaces is not equal to the empty string and fails in the conversion today, and it would start to yield 0, while "2 0" would start to count as twenty. Those are decisions about the amount, not about a code. So the C15 expression stays as it stands, and the comment above it says that spaces are ignored for C24 but not there.

Another route is to add more literals, one for each spacing I can think of. The switch and the if chain would grow, the nested conditionals would get hard to read, and some combination of half-width and full-width spaces would still be missed. Trimming is not enough either, since the padding sits between the characters and not only at the ends. Removing the spaces before comparing deals with all combinations at once.

All eight mappings share one shape: the first text gives 1, the second 2, sometimes a third gives 3, and anything else gives 0. I can therefore express them through one private method, ToCode, which takes the text and the candidates in order and returns the one-based position of the match or 0. The switch, the if chain and the nested conditionals then collapse to one call each, and the rule about spaces lives in one place. The price is that the order of the arguments now carries meaning, so the comment on the method says so.

The candidates go through the same reduction as the incoming text. That lets me keep the literals in their padded form, which is how they are probably displayed and how someone would search for them. It also means that a later candidate can be written with any padding without breaking the match. The cost is a few short string replacements per row, which I do not consider worth caching.

I limit the reduction to the half-width space and U+3000. Tabs, line breaks and full-width digits are different questions; folding the digits in 旧46条の4第1項, for instance, would widen what counts as the same article text, and I have no reason in this code to do that. I also checked that no two candidates within one mapping become equal once the spaces are gone. 該当 and 非該当 stay distinct, as do 遊戯具, 家具 and 防犯設備.

Null needs a little care for the three values read through S. Comparing a null string with a literal is simply false today, so such an entry would get 0. Calling Replace on it would throw instead, so the reduction treats null as empty. No candidate reduces to an empty string, which means that null, empty and all-space texts continue to give 0 in these codes.

For whoever uses the results, the types do not move: the conditionals produce an int and so does ToCode, both for the row columns and for the C properties. The source texts are only read, so whatever spacing they have remains. CalculateMain creates this class with a parameterless new, and since I add only private static methods that keeps working. The visible difference is that some codes that were 0 because of spacing become 1, 2 or 3; anything downstream that relies on such a 0 still has to be checked, though I think that is unlikely.

Tests should pin each mapping with its literal as written, with the spaces removed and with the other kind of space, expecting the same code each time. 遊　戯　具 with full-width spaces should give 1 in C26, and 該当 in HT0027_T_1_1_5 should give 1 in HT0027_T_1_1_8. An unknown text and an empty one should still give 0 everywhere. One more row, with a trailing half-width space in C14, should show C24 as 1 next to an unchanged C15, and a C14 of only spaces should still fail in the conversion.

@@ -2,6 +2,8 @@
  * For every row of table HT00271, sets three flags and computes a deduction C15 from C13 and the
  * rate text in C14. It maps the article, asset type, useful life, method and kind texts to codes.
  * After the loop it turns three texts held in D into codes 1, 2 or 0.
+ * Half-width and full-width spaces are ignored whenever a text is mapped to a code, so the
+ * padding used for display does not matter.
  */
 using System;
 using System.Data;
@@ -45,72 +47,60 @@
               String total_vol_ = dr_["C14"].ToString();
               // Empty C14 gives 0; for example, C13 = 1000 and "20" give 200 before
               // Utility.RoundDown with 0. Non-numeric text throws. C14 also drives C24 below: "20"
-              // gives 1 and "30" gives 2.
+              // gives 1 and "30" gives 2; spaces in C14 are ignored there, but not here.
               dr_["C15"] = total_vol_ != "" ? Utility.RoundDown((decimal)dr_["C13"] * System.Convert.ToDecimal(total_vol_) / 100M, 0) : 0;
 
               // 該当条文
-              dr_["C22"] = dr_["C1"].ToString() == "旧46条の4第1項" ? 1 : dr_["C1"].ToString() == "旧68条の33第1項" ? 2 : 0;
+              dr_["C22"] = ToCode(dr_["C1"].ToString(), "旧46条の4第1項", "旧68条の33第1項");
 
               // 減価償却資産の種類
-              String depre_type_ = dr_["C2"].ToString();
-              switch (depre_type_)
-              {
-                  // Asset type texts in C2 must match exactly, including their full-width spaces;
-                  // anything else gives 0.
-                  case "建　　　　物":
-                      dr_["C23"] = 1;
-                      break;
-                  case "建物附属設備":
-                      dr_["C23"] = 2;
-                      break;
-
-                  case "器具及び備品":
-                      dr_["C23"] = 3;
-                      break;
-
-                  default:
-                      dr_["C23"] = 0;
-                      break;
-              }
+              // Asset type texts in C2 give 1 to 3 in the order written here, whatever their
+              // spacing; anything else gives 0.
+              dr_["C23"] = ToCode(dr_["C2"].ToString(), "建　　　　物", "建物附属設備", "器具及び備品");
 
               // 耐用年数
-              dr_["C24"] = dr_["C14"].ToString() == "20" ? 1 : dr_["C14"].ToString() == "30" ? 2 : 0;
+              dr_["C24"] = ToCode(dr_["C14"].ToString(), "20", "30");
 
               // 計算方法
-              dr_["C25"] = dr_["C16"].ToString() == "償　却" ? 1 : dr_["C16"].ToString() == "準備金" ? 2 : 0;
+              dr_["C25"] = ToCode(dr_["C16"].ToString(), "償　却", "準備金");
 
               // 種類
-              String kind_ = dr_["C21"].ToString();
-              // The kind text in C21 gives 1 to 3 only on an exact match of the spacing written
-              // here; other text gives 0.
-              if (kind_ == "遊 戯 具")
-              {
-                  dr_["C26"] = 1;
-              }
-              else if (kind_ == "家　　具")
-              {
-                  dr_["C26"] = 2;
-              }
-              else if (kind_ == "防犯設備")
-              {
-                  dr_["C26"] = 3;
-              }
-              else
-              {
-                  dr_["C26"] = 0;
-              }
+              // The kind text in C21 gives 1 to 3 in the order written here, whatever its
+              // spacing; other text gives 0.
+              dr_["C26"] = ToCode(dr_["C21"].ToString(), "遊 戯 具", "家　　具", "防犯設備");
 
               dr_.EndEdit();
           }
 
-          D["HT0027_T_1_1_6"].C = D["HT0027_T_1_1_1"].S == "有" ? 1 : D["HT0027_T_1_1_1"].S == "無" ? 2 : 0;
-          D["HT0027_T_1_1_7"].C = D["HT0027_T_1_1_2"].S == "有" ? 1 : D["HT0027_T_1_1_2"].S == "無" ? 2 : 0;
-          D["HT0027_T_1_1_8"].C = D["HT0027_T_1_1_5"].S == "該　当" ? 1 : D["HT0027_T_1_1_5"].S == "非該当" ? 2 : 0;
+          D["HT0027_T_1_1_6"].C = ToCode(D["HT0027_T_1_1_1"].S, "有", "無");
+          D["HT0027_T_1_1_7"].C = ToCode(D["HT0027_T_1_1_2"].S, "有", "無");
+          D["HT0027_T_1_1_8"].C = ToCode(D["HT0027_T_1_1_5"].S, "該　当", "非該当");
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+        }
+
+        // Returns the 1-based position of the candidate that equals text_ once spaces are left out
+        // of both, or 0 when none does. The order of candidates_ therefore fixes the codes.
+        private static int ToCode(String text_, params String[] candidates_)
+        {
+            String key_ = RemoveSpaces(text_);
+            for (int index = 0; index < candidates_.Length; index++)
+            {
+                if (key_ == RemoveSpaces(candidates_[index]))
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Drops half-width (U+0020) and full-width (U+3000) spaces only. Null counts as empty.
+        private static String RemoveSpaces(String text_)
+        {
+            return text_ == null ? "" : text_.Replace(" ", "").Replace("\u3000", "");
         }
 
         private void ClearFields(DataManager D_)
